A handler of the grid's BeforeReplacing event can stop caption replacement only as a whole, by setting Cancel. When the data source carries captions for many columns and one or two must stay as they are, the handler has to give up every replacement or rebuild the source array itself. A handler should be able to say, by data field name, which columns keep their present caption and design caption while all others are replaced as usual. Names that match no column should do no harm, and with nothing held back the outcome must be the same as today.

ChangeColumnCaption walks the entries of ReplaceCaptionDataSource, finds a column through the value under DataFieldName, and writes the value under SetName to both DesignCaption and Caption. The only entries it passes over are those whose lookup gives null. So the decision a handler can take is coarse: Cancel refuses everything, since FXGrid calls ChangeColumnCaption only when Cancel is false, and the two key names apply to every entry alike.

A handler that wants one column left alone does have a way round, because ReplaceCaptionDataSource has a public setter. It can copy the array without the unwanted entry and assign the copy. That makes each handler repeat knowledge that belongs here: that the source must be an object[], that the entries are hash objects, and which key holds the field name. Restoring the caption afterwards is worse, since the handler runs before the replacement and would need a second hook.

What I want is a list of field names on the event arguments that handlers can add to. I call it KeptFieldNames and give it a getter and a setter like the other settings of this class. It starts as an empty list, so a handler can call Add on it straight away. Because it is one list on one arguments object, several handlers of the same event can each contribute names, and a later handler can read or remove what an earlier one put there. I considered a method that takes names instead, but then reading and removing would need further members, and a plain list already does all three.

The point that needs care is how a kept name is matched. The obvious test is to compare the string in the entry with the strings in the list. I do not like that, because FindColumn decides what a name means to the grid, and whether it ignores case, for instance, still has to be checked. If it were more lenient than a plain string comparison, a handler could keep "price" while an entry says "Price", and the caption would be replaced after all. So I resolve the kept names through the same FindColumn and compare columns, not strings. The two sides then agree by construction, whatever the lookup rule is. The comparison is List.Contains, which is probably reference equality for Column, and that is the meaning I want.

I resolve the names when ChangeColumnCaption starts, not when a handler adds them. Up to that moment the handlers may still be changing the list, and the arguments object stays a passive carrier of settings until it is applied. It also keeps the lookups inside the existing try, so they fall under the same error handling as the rest of the method. A private helper, FindKeptColumns, does this once per call, so the loop only has to ask whether the column it found is among them.

Take a source with two entries: FiledName "price" with SetName "Cost", and FiledName "qty" with SetName "Pieces", both naming existing columns. Under the present lines both columns end up with the new text in DesignCaption and Caption, or neither does if Cancel is set. With "price" in KeptFieldNames, the first entry finds its column, sees it among the kept ones and moves on; the second goes through as before. The price column retains both of its captions and the qty column becomes "Pieces". With the list left empty, Contains is false for every column and both are replaced exactly as now.

Where the check sits in the loop matters a little. I put it directly beside the null check, before anything is read under SetName. Suppose the "price" entry has no value under SetName. Today the ToString call on it throws, the empty catch swallows that, and the "qty" entry behind it is never reached. If the price column is kept, its replacement text is never asked for, so the loop carries on and "qty" is replaced. That is sensible, because a text nobody will use should not stop the others. For a column that is not kept, a missing value still ends the loop as it does now.

The list itself can hold awkward content. A null or empty name is passed over before the lookup, because I do not know that FindColumn accepts one, and an exception there would land in the empty catch and silently suppress every replacement. A name that matches no column gives null and is not collected, which mirrors how entries without a column are treated. Since the property has a setter, a handler may also assign null; I read that as nothing being kept. A name listed twice merely puts the same column in the result twice, which does no harm.

If two entries in the source name the same kept column, both are skipped, because the check is made per entry against the column. DataFieldName has no bearing on the list: it says which key of an entry holds the field name, while KeptFieldNames holds the field names themselves. A handler that changes the key does not have to change how it names the columns it keeps.

Callers need nothing new. FXGrid constructs the arguments with the grid, sets the source, checks Cancel and calls ChangeColumnCaption, and all of that keeps its shape. Existing handlers that never touch the list get the present outcome. Two comments do need to follow: the description at the top, which tells handlers what they may set, and the one in the loop, which so far gives a missing column as the only reason for skipping an entry.

A test should pin down the two-entry case with one column kept, checking both DesignCaption and Caption on each column, and the same source with an empty list. Beyond that I would cover a list containing null, an empty string and an unknown name, where every entry must still be applied, a null list, and a kept entry without a SetName value placed ahead of a normal one. A kept name that differs from the entry only in case is worth a test once the rule of FindColumn is confirmed.

@@ -2,8 +2,9 @@
  * Carries the data for FXGrid's BeforeReplacing event and applies it. ChangeColumnCaption reads
  * ReplaceCaptionDataSource as an object array of hash objects. For each one it finds the grid
  * column named by the value under DataFieldName and sets that column's caption and design caption
- * to the value under SetName. Handlers may change the two keys or set Cancel before FXGrid calls
- * ChangeColumnCaption.
+ * to the value under SetName. Handlers may change the two keys, name columns in KeptFieldNames
+ * whose captions are to stay as they are, or set Cancel to stop the whole replacement, before
+ * FXGrid calls ChangeColumnCaption.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private string setName = "SetName";
         private string dataFieldName = "FiledName";
+        /// <summary>
+        /// Data field names of the columns that are left out of the replacement. Empty by default.
+        /// </summary>
+        private List<string> keptFieldNames = new List<string>();
 
 
         public RepaceGridEventArgs(FXGrid grid)
@@ -74,11 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Data field names of the columns that keep their present caption and design caption.
+        /// Handlers add names here to hold back single columns; Cancel stops all of them.
+        /// The names are looked up in the grid like the values under DataFieldName. Names that
+        /// match no column have no effect, and null means that no column is kept.
+        /// </summary>
+        public List<string> KeptFieldNames
+        {
+            get
+            {
+                return this.keptFieldNames;
+            }
+            set
+            {
+                this.keptFieldNames = value;
+            }
+        }
+
         public void ChangeColumnCaption()
         {
             try
             {
                 if (null == this.ReplaceCaptionDataSource) return;
+                List<Column> keptColumns = this.FindKeptColumns();
                 List<object> olist = new List<object>();
                 // The cast needs an object[]; another type, a missing key or a null entry throws
                 // into the empty catch, which keeps captions already changed and skips the rest.
@@ -87,13 +111,34 @@
                 {
                     IHashObject obj = olist[i] as IHashObject;
                     Column c = _grid.FindColumn(obj[dataFieldName].ToString());
-                    // Entries that name no column of the grid are skipped.
+                    // Entries that name no column of the grid are skipped, and so are entries for
+                    // kept columns. The value under SetName is not read for either.
                     if (null == c) continue;
+                    if (keptColumns.Contains(c)) continue;
                     c.DesignCaption = obj[setName].ToString();
                     c.Caption = obj[setName].ToString();
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Finds the grid columns named in KeptFieldNames. The result holds columns, not names, so
+        /// that a kept name and a name in the data source match whenever the grid finds the same
+        /// column for both.
+        /// </summary>
+        private List<Column> FindKeptColumns()
+        {
+            List<Column> columns = new List<Column>();
+            if (null == this.keptFieldNames) return columns;
+            foreach (string fieldName in this.keptFieldNames)
+            {
+                if (string.IsNullOrEmpty(fieldName)) continue;
+                Column c = _grid.FindColumn(fieldName);
+                if (null == c) continue;
+                columns.Add(c);
+            }
+            return columns;
+        }
     }
 }
